Two of the ZenreLin tests check results through awkward stand-ins. The state machine test seeds its callback variables with the opposite of the expected values. That proves the callback ran, but not how often, and not that a refused action skipped it. The repeating timer test spreads one sequence over three separate asserts. Both should record what happens and compare the whole sequence, as the animation listener test already does.

In the state machine test, the callback writes into two locals, seenFrom and seenTo. They start as Door.Open and Door.Closed, the reverse of the expected pair, so the final tuple comparison only passes if the callback ran. A comment has to explain that trick. It also proves less than it seems. Suppose the callback ran on the refused "pull" and again on "push": the locals would still end as (Closed, Open) and the test would pass. It also never checks the comment's claim that the state stays Closed after "pull".

I want the callback to append each (from, to) pair to a list. The test can then assert the list is empty right after the refused action, check that currentState is still Door.Closed at that point, and compare the list after "push" with a one-element array holding (Door.Closed, Door.Open). An extra callback, or one on the refused action, now fails the test. For example, a correct machine leaves the list empty after "pull" and holding exactly one pair after "push". A machine that fires the callback on every Action call would give a first list of length one and fail the empty check. Today that machine passes because the pair is overwritten. The comment about the opposite start values goes away, since nothing depends on start values any more.

The repeating timer part calls repeating.Update(0.6f) three times, each in its own assert, with the expected sequence false, true, false. I want to collect the three return values in a small loop and compare them with new[] { false, true, false } in one assert. This matches how the animation listener test in the same file collects its samples and compares them whole. A failure then shows the full observed sequence, not just the first wrong call. The input stays the same: three calls with 0.6. Running totals of 0.6 and 1.2 against the 1 s interval still give false and then true, and the third call is still expected to give false. I am not adding a fourth call, because what the timer does after it fires probably depends on whether it resets or carries over the remainder, and the test should not guess.

Another option was to keep the sentinel locals and add a call counter. That would add a third mutable variable next to the two already there and still need the explanatory comment. A recorded list holds both the count and the values, so it is the clearer idiom for both places.

Nothing outside the test file changes. The asserts use xunit's Assert.Empty and the IEnumerable form of Assert.Equal, which the file already uses. The only new types are List of a Door tuple and List of bool. System.Collections.Generic is already imported. I am also updating the timer comment, since the calls are no longer described one assert at a time.

@@ -30,17 +30,19 @@
             var machine = new SimpleStateMachine<Door, string>();
             machine.AddState(Door.Closed);
             machine.AddState(Door.Open);
-            // The start values are the opposite of what the callback should record, so the final
-            // check proves the callback ran with (Closed, Open).
-            Door seenFrom = Door.Open, seenTo = Door.Closed;
-            machine.AddTransition(Door.Closed, Door.Open, "push", (from, to) => { seenFrom = from; seenTo = to; });
-
-            // "pull" has no transition from Closed, so Action returns false and the state stays
-            // Closed.
+            // Every call of the callback is recorded, so the checks below see both how often it
+            // ran and with which states.
+            var transitions = new List<(Door, Door)>();
+            machine.AddTransition(Door.Closed, Door.Open, "push", (from, to) => transitions.Add((from, to)));
+
+            // "pull" has no transition from Closed, so Action returns false, the state stays
+            // Closed and the callback does not run.
             Assert.False(machine.Action("pull"));
+            Assert.Equal(Door.Closed, machine.currentState);
+            Assert.Empty(transitions);
             Assert.True(machine.Action("push"));
             Assert.Equal(Door.Open, machine.currentState);
-            Assert.Equal((Door.Closed, Door.Open), (seenFrom, seenTo));
+            Assert.Equal(new[] { (Door.Closed, Door.Open) }, transitions);
         }
 
         [Fact]
@@ -202,11 +204,12 @@
             Assert.True(timer.Finished);
 
             var repeating = new Timer { interval = 1f };
-            // The interval timer counts only what Update is given. 0.6 s is short of 1 s, the
-            // total of 1.2 s crosses it, and the third call reports false.
-            Assert.False(repeating.Update(0.6f));
-            Assert.True(repeating.Update(0.6f));
-            Assert.False(repeating.Update(0.6f));
+            // The interval timer counts only what Update is given. Of three calls with 0.6 s, the
+            // first is short of 1 s, the second crosses it with a total of 1.2 s, and the third
+            // reports false.
+            var ticks = new List<bool>();
+            for (var i = 0; i < 3; i++) ticks.Add(repeating.Update(0.6f));
+            Assert.Equal(new[] { false, true, false }, ticks);
         }
 
         [Fact]
